Game code has no usable way to load an asset without blocking. The existing async helpers are private and leave their results in shared fields or as a last yielded value, so overlapping loads can overwrite each other. They also never re-bind shaders.

We want a public LoadAsync( fileName, type, onLoaded ) that prefers the downloaded bundle, falls back to Resources, calls onLoaded once with the asset or null, and can be yielded on. Unloading a bundle that such a load is still reading must wait until that load ends. Load must behave exactly as it does today.

The async half of this class is only a sketch. LoadAsyncResource and LoadAsyncAssetBundle are both private, and neither hands its result to anyone in a usable way. The first ends by writing req.asset into the m_resourceAsset field; the second yields m_Async.asset as its last value, which a caller who simply yields on a started coroutine never receives. The synchronous Load is what the icons, effects, sounds and XML files go through across the program, and it returns whatever LoadResource gives, so every one of those loads blocks the frame.

Shared fields are the deeper problem. LoadAsyncAssetBundle reads m_AssetBundle, which is documented as whatever the most recent LoadAssetBundle call found. An async load therefore needs a synchronous one before it, which defeats its purpose, and a second lookup for another file silently changes which bundle the async load starts on. m_Async has the same flaw: the loop tests the field on each frame, so if two loads overlap, the first ends up waiting on the second's request and yields the second's asset.

There is also a naming mismatch. LoadAssetBundle reduces fileName with GetFileNameWithoutExtension before asking the bundle, while LoadAsyncAssetBundle passes it as given. It also never calls RefreshShader, which the synchronous bundle path does right after LoadAsset. So even if somebody exposed the helper unchanged, a prefab loaded through it would keep the shader references it came with.

I want one public entry point, LoadAsync, that takes a callback. A callback fits because an iterator cannot return a value or have an out parameter, and a result object would be a new type for callers to learn. Each load keeps its state in locals captured by its own callbacks, so the three fields can go and overlapping loads have nothing left to share.

LoadAsync returns a Coroutine started on the manager itself rather than an IEnumerator for the caller to start. That matters for the unload bookkeeping: if a UI object ran the iterator and was destroyed halfway, the code that marks the load as finished would never run. Running on the manager, which is meant to persist, the load finishes regardless of who asked. The cost is that a callback can arrive after its requester has gone, so callers that touch their own widgets should check they are still alive. They can still yield on the returned Coroutine.

To find the bundle I need the prefix matching that sits at the top of LoadAssetBundle. I split it out as GetAssetBundleKey, which returns the dictionary key or null, and let both paths use it. The synchronous method keeps its own error log for a bundle that is not found. The async path stays quiet there, because a listed prefix whose bundle has not been downloaded is an ordinary reason to go to Resources.

Take "Prefab/Monster/Slime.prefab" with a list entry "Prefab/Monster". The key is "Prefab_Monster.AssetBundle". Today LoadAsyncAssetBundle stops at once if m_AssetBundle is null, and otherwise asks the bundle for the full "Prefab/Monster/Slime.prefab", which is probably not a name it recognises. With the new lines, LoadAsync derives the key, fetches the bundle, asks it for "Slime", re-binds the shaders and passes the prefab to onLoaded.

If that bundle is not loaded, getAssetBundle gives null and the same call goes straight to LoadAsyncResource. A bundle that is loaded but does not contain "Slime" logs "not found file: Slime", and the load then also goes to Resources. An asset of the wrong type most likely comes back as null and takes the same route. Only when Resources has nothing either does onLoaded receive null, and it is called once in each of these cases.

Unloading is what makes this more than plumbing. Both Unload overloads call bundle.Unload straight away, which is reasonable as long as loads are synchronous. Once requests span frames, a scene change can unload a bundle while one is in flight, and I do not want to depend on how the engine treats that. So I count the running loads per bundle, and UnloadBundle records the request instead of executing it while the count is above zero.

Two loads on one bundle show the numbers. The count goes to 1 and then 2. Unload( key, false ) removes the key from m_DictAssetBundle immediately, so later lookups miss, but the bundle itself stays open. The first load to finish takes the count to 1 and nothing more happens. The second takes it to 0, the entry is dropped, and bundle.Unload( false ) runs. Under the present lines bundle.Unload would run at once, with both requests still pending.

I key the counts by the AssetBundle and not by its string name, since a fresh bundle may be registered under the same name while the old one is still winding down. The count goes up only after LoadAssetAsync has returned, so an exception there cannot leave a bundle pinned. No frame passes between the lookup and that point, because a started coroutine runs immediately up to its first yield.

With allObjects set to true, the deferred unload destroys the asset that was just loaded. LoadAsyncAsset then compares it with null, Unity reports a destroyed object as equal to null, and the load moves on to Resources, just as it would had it started after the unload. When an earlier load of the same bundle has already delivered its asset, that asset dies when the last one ends, which is what a caller passing true asks for anyway. One thing remains to be checked: downloading the same bundle again while its old copy waits to be released may be refused by the engine.

I considered making Load itself consult the bundles and leave it alone. Its callers get assets from Resources today, and switching the source beneath them could change what they receive. LoadAssetBundle also keeps its results and its messages; only the field becomes a local, and the key comes from the helper.

Tests should pin the callback contract first: one call, with the bundle's asset when present, the Resources asset otherwise, and null when neither has it. Next, two overlapping loads from different bundles must each receive their own asset. Finally, an unload issued during a load must make getAssetBundle return null at once yet still let the load complete, with the bundle released only after the last reader finishes, and an unload with no load running must still act immediately.

@@ -2,9 +2,9 @@
  * Keeps one persistent Unity component that downloads AssetBundles into a dictionary keyed by
  * caller-chosen names, unloads them, and loads assets from Resources. Create splits the serialized
  * list text into bundle path prefixes. LoadAssetBundle matches a file path against those prefixes
- * to derive a dictionary key, then loads the asset and re-binds its shaders. The async helpers
- * leave their results in fields or as the coroutine's last yielded value instead of returning
- * them.
+ * to derive a dictionary key, then loads the asset and re-binds its shaders. LoadAsync does the
+ * same without blocking, falls back to Resources and passes the asset to a callback; a bundle
+ * unloaded while such a load still reads it is released once the load is over.
  */
 using System;
 using System.Text;
@@ -17,12 +17,14 @@
     private const string m_ResourcePath = "Assets/Resources/";
 
     /// <summary>
-    /// Bundle found by the most recent LoadAssetBundle call, or null if that lookup failed;
-    /// LoadAsyncAssetBundle reads it, so a LoadAssetBundle call has to come first.
-    /// </summary>
-    private AssetBundle m_AssetBundle;
-    private AssetBundleRequest m_Async;
-    private UnityEngine.Object m_resourceAsset;
+    /// Number of async loads still reading each bundle; a bundle that none reads has no entry.
+    /// </summary>
+    private Dictionary<AssetBundle, int> m_DictLoadingCount = new Dictionary<AssetBundle, int>();
+    /// <summary>
+    /// Bundles whose unload was asked for while async loads were reading them, with the allObjects
+    /// value to use once the last of those loads ends.
+    /// </summary>
+    private Dictionary<AssetBundle, bool> m_DictDeferredUnload = new Dictionary<AssetBundle, bool>();
 
 	public TextAsset AssetBundleList { get { return m_assetBundleList; } }
 
@@ -140,7 +142,7 @@
 			AssetBundle bundle = m_DictAssetBundle[ key ];
 			if ( bundle != null )
 			{
-				bundle.Unload( allObjects );
+				this.UnloadBundle( bundle, allObjects );
 			}
 
 			m_DictAssetBundle.Remove( key );
@@ -156,7 +158,7 @@
 			AssetBundle bundle = m_DictAssetBundle[ key ];
 			if ( bundle != null )
 			{
-				bundle.Unload( allObjects );
+				this.UnloadBundle( bundle, allObjects );
 			}
 		}
 		m_DictAssetBundle.Clear();
@@ -164,6 +166,50 @@
 		GC.Collect();
 	}
     
+	/// <summary>
+	/// Unloads the bundle at once, or leaves that to EndBundleLoad while async loads still read it.
+	/// </summary>
+	private void UnloadBundle( AssetBundle bundle, bool allObjects )
+	{
+		if ( m_DictLoadingCount.ContainsKey( bundle ) )
+		{
+			m_DictDeferredUnload[ bundle ] = allObjects;
+			return;
+		}
+
+		bundle.Unload( allObjects );
+	}
+
+	private void BeginBundleLoad( AssetBundle bundle )
+	{
+		// count stays 0 when the bundle has no entry yet.
+		int count;
+		m_DictLoadingCount.TryGetValue( bundle, out count );
+		m_DictLoadingCount[ bundle ] = count + 1;
+	}
+
+	/// <summary>
+	/// Counterpart of BeginBundleLoad; the last load to end carries out a deferred unload.
+	/// </summary>
+	private void EndBundleLoad( AssetBundle bundle )
+	{
+		int count = m_DictLoadingCount[ bundle ] - 1;
+		if ( count > 0 )
+		{
+			m_DictLoadingCount[ bundle ] = count;
+			return;
+		}
+
+		m_DictLoadingCount.Remove( bundle );
+
+		bool allObjects;
+		if ( m_DictDeferredUnload.TryGetValue( bundle, out allObjects ) )
+		{
+			m_DictDeferredUnload.Remove( bundle );
+			bundle.Unload( allObjects );
+		}
+	}
+
 	public void GcCollet()
 	{
 		GC.Collect();
@@ -193,7 +239,11 @@
         return this.LoadResource( fileName, type );
     }
 
-	private UnityEngine.Object LoadAssetBundle( string fileName, Type type )
+	/// <summary>
+	/// Returns the m_DictAssetBundle key of the bundle that should hold fileName, or null if no
+	/// list entry matches; the bundle itself may not be loaded.
+	/// </summary>
+	private string GetAssetBundleKey( string fileName )
     {
         if ( m_strAssetBundleList == null || m_strAssetBundleList.Length <= 0 )
         {
@@ -224,22 +274,33 @@
         buff = buff.Replace( '/', '_' );
         buff += ".AssetBundle";
 
-        m_AssetBundle = this.getAssetBundle( buff );
-
-        if ( m_AssetBundle == null )
-        {
-            CLog.LogError( "not found AssetBundle: " + buff + ", FileName: " + fileName );
+        return buff;
+    }
+
+    private UnityEngine.Object LoadAssetBundle( string fileName, Type type )
+    {
+        string key = this.GetAssetBundleKey( fileName );
+        if ( key == null )
+        {
+            return null;
+        }
+
+        AssetBundle bundle = this.getAssetBundle( key );
+
+        if ( bundle == null )
+        {
+            CLog.LogError( "not found AssetBundle: " + key + ", FileName: " + fileName );
             return null;
         }
 
         fileName = System.IO.Path.GetFileNameWithoutExtension( fileName );
         // A missing asset is only logged; LoadAsset still runs and its result is returned.
-        if ( !m_AssetBundle.Contains( fileName ) )
+        if ( !bundle.Contains( fileName ) )
         {
             CLog.LogError( "not found file: " + fileName );
         }
 
-        UnityEngine.Object ret = m_AssetBundle.LoadAsset( fileName, type );
+        UnityEngine.Object ret = bundle.LoadAsset( fileName, type );
         this.RefreshShader( ret as GameObject );
 
         return ret;
@@ -290,7 +351,38 @@
 	//---------------------------------------------------
 	// Load Async
 	//---------------------------------------------------
-    private IEnumerator LoadAsyncResource( string fileName, Type type )
+    /// <summary>
+    /// Loads an asset without blocking, from its downloaded bundle if possible and otherwise from
+    /// Resources, then calls onLoaded once with the asset, or with null if neither has it. The load
+    /// runs on this component, so it goes on even when the caller is destroyed meanwhile; the
+    /// returned Coroutine can be yielded on.
+    /// </summary>
+    public Coroutine LoadAsync( string fileName, Type type, Action<UnityEngine.Object> onLoaded )
+    {
+        return StartCoroutine( this.LoadAsyncAsset( fileName, type, onLoaded ) );
+    }
+
+    private IEnumerator LoadAsyncAsset( string fileName, Type type, Action<UnityEngine.Object> onLoaded )
+    {
+        UnityEngine.Object asset = null;
+
+        string key = this.GetAssetBundleKey( fileName );
+        AssetBundle bundle = ( key != null ) ? this.getAssetBundle( key ) : null;
+        if ( bundle != null )
+        {
+            yield return StartCoroutine( this.LoadAsyncAssetBundle( bundle, fileName, type, loaded => asset = loaded ) );
+        }
+
+        // Also true for an asset that a deferred unload has just destroyed.
+        if ( asset == null )
+        {
+            yield return StartCoroutine( this.LoadAsyncResource( fileName, type, loaded => asset = loaded ) );
+        }
+
+        onLoaded( asset );
+    }
+
+    private IEnumerator LoadAsyncResource( string fileName, Type type, Action<UnityEngine.Object> onLoaded )
     {
         string fileNameNotExt = string.Empty;
 
@@ -310,26 +402,37 @@
             yield return null;
         }
 
-        m_resourceAsset = req.asset;
-    }
-
-    private IEnumerator LoadAsyncAssetBundle( string fileName, Type type )
-    {
-        if ( m_AssetBundle == null )
+        onLoaded( req.asset );
+    }
+
+    /// <summary>
+    /// Loads from the given bundle and re-binds the shaders; onLoaded is not called when the bundle
+    /// does not contain the file.
+    /// </summary>
+    private IEnumerator LoadAsyncAssetBundle( AssetBundle bundle, string fileName, Type type, Action<UnityEngine.Object> onLoaded )
+    {
+        string assetName = System.IO.Path.GetFileNameWithoutExtension( fileName );
+        if ( !bundle.Contains( assetName ) )
+        {
+            CLog.LogError( "not found file: " + assetName );
             yield break;
-
-        // fileName goes to the bundle as given, without the extension stripping that the other
-        // load paths do.
-        m_Async = m_AssetBundle.LoadAssetAsync( fileName, type );
-        while ( m_Async.isDone == false )
+        }
+
+        AssetBundleRequest req = bundle.LoadAssetAsync( assetName, type );
+        this.BeginBundleLoad( bundle );
+        while ( req.isDone == false )
         {
             yield return null;
         }
 
         CLog.Log( "LoadAsyncAssetBundle: " + fileName );
 
-        // The asset is handed out as the coroutine's last yielded value rather than stored in a
-        // field.
-        yield return m_Async.asset;
+        UnityEngine.Object asset = req.asset;
+        this.RefreshShader( asset as GameObject );
+
+        // May carry out a deferred unload, which destroys asset if allObjects was true.
+        this.EndBundleLoad( bundle );
+
+        onLoaded( asset );
     }
 }
